The Credits and Add-ons buttons on the main menu feel broken next to Start and Settings. Those two click when pressed and clear the menu away; Credits and Add-ons make no sound and cut straight to another scene. Give them the same button sound and let the menu fade out briefly before the scene opens, so the press is acknowledged and the click has time to be heard. While the menu is leaving, further presses on it should do nothing. The length of the fade should be adjustable in the inspector, with zero opening the scene without any wait.

The four handlers I care about fall into two groups. StartBtn and SettingsBtn both play Audio.Sounds.ButtonPress and then deactivate mainMenuUI and mainMenuToolbarUI, so the player hears the press and sees the menu go. CreditsBtn and AddOnsBtn contain a single call each, SceneManager.LoadScene with "Credits" or "AddOns". Nothing plays and nothing on the menu reacts; the picture simply changes when the load completes.

The obvious repair is to put the same Play call in front of each LoadScene. I don't think that is enough. Loading a scene in the default single mode destroys the objects of the current one, and audioSource is an ordinary scene reference here, so it probably goes with the rest unless something marks it as persistent. The click would then start and be cut off almost at once. The sound needs a short stretch of time before the load, and if there is going to be a wait, the menu should visibly do something during it.

So I give both buttons one shared path, LeaveForScene, which plays the sound and starts a coroutine. The coroutine lowers the alpha of the menu and its toolbar to zero over sceneFadeSeconds and only then calls SceneManager.LoadScene with the name it was given. The scene names stay in CreditsBtn and AddOnsBtn, so each handler still says where it leads, and the timing lives in one place.

I consider hiding the menu with SetActive(false), as StartBtn does, and then waiting. It would be shorter, but it leaves a bare background for the whole wait with nothing to explain it. It also carries a risk: a coroutine stops when its own game object is deactivated, so the load would never happen if this component ever sat on or under one of the hidden objects. Fading through a CanvasGroup keeps both objects active and avoids depending on that arrangement.

A wait opens a window that does not matter much today: the player can press something else before the scene changes. The menu also carries resume, rulebook and tutorial buttons, whose handlers probably live elsewhere, so a flag in this class cannot stop them. Setting interactable to false on the two canvas groups does, because every button beneath a group respects it. That happens in LockMenuGroup, and since a coroutine runs up to its first yield inside StartCoroutine, the lock is in place before the button handler returns.

I still keep an isLeaving flag. LeaveForScene needs it so that a second call cannot start a second fade towards a different scene. StartBtn and SettingsBtn are public and can be called without going through a button at all, and it would be wrong for either to move the camera, or to deactivate the menu in the middle of a fade, once a scene change is under way. Both return at once in that case, before any sound, and otherwise run the same statements as before.

The flag has to be an instance field. The count declared next to it is static precisely so that it survives reloads of this scene, and copying that pattern would be a nasty mistake: after one visit to the credits, the flag would still be true on return and all four handlers would ignore every press. As an instance field it starts false with each newly loaded menu, and the canvas groups are equally fresh because they belong to the scene's own objects.

For the clock I use Time.unscaledDeltaTime. WaitForSeconds and Time.deltaTime both follow Time.timeScale, and a game that has a resume button probably pauses by some means; if a zero time scale were ever carried back to the menu, a scaled fade would never finish and the player would be stuck. Unscaled time makes the fade independent of that, and it costs nothing in the normal case.

Take a press on Credits with the default of 0.25 seconds and frames that each last 0.1 seconds. Under the present lines, LoadScene("Credits") is called inside the handler and no sound is requested. Under the new ones the click starts and the alpha is set to 1 at the press, then to 0.6 and 0.2 on the following two frames. On the third, elapsed reaches 0.3, the loop ends, both alphas become 0 and the Credits scene is loaded. If Add-ons is triggered during those frames, today's code would ask for a second load, whereas the new code returns from LeaveForScene and Credits still opens.

Now take sceneFadeSeconds set to 0. The loop condition is false straight away, so there is no yield and no division by the duration; the click is started and the load is requested within the same handler call. That matches today's timing apart from the sound, which may well be cut short. A negative value takes the same route, so I see no need to clamp the field. The fade is linear, which is plenty for a quarter of a second.

The default matters because the menu is also wired up from code: SplashIntroScene passes mainMenu.CreditsBtn and mainMenu.AddOnsBtn as button handlers and assigns the existing object fields by name. The handlers keep their names, their empty parameter lists and their void return type, so that wiring still compiles, and with the new field left unassigned it gets 0.25. I am guessing that a quarter of a second covers most of the click; the length of the clip still has to be checked, and the field is public so it can be tuned without touching code.

The menu objects may or may not already have a CanvasGroup. LockMenuGroup looks for one first and adds it only if it is missing, because Unity allows just one per object. I use a plain comparison with null there rather than the ?? operator, which bypasses Unity's own null handling for components. The one failure I leave alone is a scene missing from the build settings: the menu would then stay faded out, but that is a build mistake which leaves these buttons useless today as well.

A play mode test should press Credits and check that the active scene has not changed right after the call, that both canvas groups are no longer interactable, and that the Credits scene is active after a little more than the fade time. It should repeat this for AddOns, and once more with Time.timeScale at 0. A further case should call AddOnsBtn and StartBtn in the middle of a Credits fade and expect Credits to open with configureUI never shown. The last should set the duration to 0 and expect the load without a fade. The header comment also needs to mention the fade, since it describes these two buttons as only loading other scenes.

@@ -1,11 +1,12 @@
 /*
  * Runs the main menu. The Start and Settings buttons move the camera to the setup or settings area
- * of the same scene; the Credits and Add-ons buttons load other scenes. Start also plays the intro
- * music the first time the menu loads. The static isTablet check sorts screens into tablet-sized
- * and smaller, and the setup, add-on and menu screens use it to enlarge their layouts on smaller
- * screens.
+ * of the same scene; the Credits and Add-ons buttons fade the menu out and then load other scenes.
+ * Start also plays the intro music the first time the menu loads. The static isTablet check sorts
+ * screens into tablet-sized and smaller, and the setup, add-on and menu screens use it to enlarge
+ * their layouts on smaller screens.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,18 @@
     public GameObject addOnsButtonText;
 
     /// <summary>
+    /// How long the menu fades, in seconds, before the Credits or Add-ons scene loads. This also
+    /// gives the button sound time to be heard. Zero loads the scene without waiting.
+    /// </summary>
+    public float sceneFadeSeconds = 0.25f;
+
+    /// <summary>
+    /// True once the menu is on its way to another scene. Not static, so the buttons work again
+    /// when the player comes back and this scene is reloaded.
+    /// </summary>
+    bool isLeaving = false;
+
+    /// <summary>
     /// Being static, this count survives reloads of this scene, so the intro music plays only on
     /// the first load.
     /// </summary>
@@ -41,6 +54,10 @@
     /// </summary>
     public void StartBtn()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         audioSource.GetComponent<Audio>().Play(Audio.Sounds.ButtonPress);
         mainMenuUI.gameObject.SetActive(false);
         mainMenuToolbarUI.gameObject.SetActive(false);
@@ -53,6 +70,10 @@
     /// </summary>
     public void SettingsBtn()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         audioSource.GetComponent<Audio>().Play(Audio.Sounds.ButtonPress);
         mainMenuUI.gameObject.SetActive(false);
         mainMenuToolbarUI.gameObject.SetActive(false);
@@ -62,12 +83,63 @@
 
     public void CreditsBtn()
     {
-        SceneManager.LoadScene("Credits");
+        LeaveForScene("Credits");
     }
 
     public void AddOnsBtn()
     {
-        SceneManager.LoadScene("AddOns");
+        LeaveForScene("AddOns");
+    }
+
+    /// <summary>
+    /// Plays the button sound and starts the fade that ends in the given scene. Only the first
+    /// call counts; later ones are ignored while the menu is leaving.
+    /// </summary>
+    void LeaveForScene(string sceneName)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        audioSource.GetComponent<Audio>().Play(Audio.Sounds.ButtonPress);
+        StartCoroutine(FadeOutAndLoad(sceneName));
+    }
+
+    /// <summary>
+    /// Uses unscaled time, so the fade finishes even if the time scale is zero.
+    /// </summary>
+    IEnumerator FadeOutAndLoad(string sceneName)
+    {
+        CanvasGroup menuGroup = LockMenuGroup(mainMenuUI);
+        CanvasGroup toolbarGroup = LockMenuGroup(mainMenuToolbarUI);
+        float elapsed = 0f;
+        while (elapsed < sceneFadeSeconds)
+        {
+            float alpha = 1f - elapsed / sceneFadeSeconds;
+            menuGroup.alpha = alpha;
+            toolbarGroup.alpha = alpha;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        menuGroup.alpha = 0f;
+        toolbarGroup.alpha = 0f;
+        SceneManager.LoadScene(sceneName);
+    }
+
+    /// <summary>
+    /// Stops every button under the given object from reacting, and returns the group that
+    /// controls its transparency.
+    /// </summary>
+    CanvasGroup LockMenuGroup(GameObject menuObject)
+    {
+        CanvasGroup group = menuObject.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = menuObject.AddComponent<CanvasGroup>();
+        }
+        group.interactable = false;
+        return group;
     }
 
     public void EnableConfigUI() {
